When a label contains a "[$key]" token with no translation, the player sees the raw token, brackets included. Label authors need a way to supply readable text for that case, written inside the token as "[$key|fallback text]". A real translation must still win, and tokens without a fallback must behave as they do now. Incomplete translations would then no longer leak markup into the interface.

ProcessLabelText cuts out everything between "[$" and "]" and hands it to Localization.Get as a single key. If the result equals what went in, the condition a != s fails and the token stays in the text as written. That is a sensible signal for a developer, but a label author has no way to say what should appear instead. A bar inside the token has no meaning today; it is simply part of the key.

I want the fallback to live in the token itself, because the label's author knows the right wording and the method takes only the text. An extra parameter holding one default would not suit a label with several tokens. The resolution goes into a small private helper that returns a translation, a fallback, or the token unchanged. That last result keeps the existing a != s test meaningful, so the replacement arithmetic can stay as it is: s remains the whole text between the markers, and the tail still begins at i + s.Length + 3.

Take "[$ab|Sword]" with no translation for anything in it. Today s is "ab|Sword", the lookup returns the same string, and the label shows the entire token. With the helper, the full string is tried first, then "ab", and then "Sword" is returned, so the label reads Sword. If "ab" translates to "xyz", the label reads xyz. A plain "[$ab]" has no bar, so it gets the result of the same single lookup as before and remains in place when that finds nothing.

Trying the full string first matters for compatibility: a key that already contains a bar and has a translation keeps resolving to it. The first bar is the separator, so later bars belong to the fallback. An empty fallback, as in "[$ab|]", deliberately shows nothing. An empty key, as in "[$|Sword]", is not treated as a fallback form and stays as written. A translation identical to its key still counts as missing, as it does now, so a fallback would replace it. The less obvious case is an untranslated token followed by ordinary text with a bar and another closing bracket, such as "[$ab] [x|y]". The opener can pair with that later bracket, giving "ab] [x|y", and splitting there would swallow the whole label and leave only "y". Refusing to split anything that contains a closing bracket prevents this. It also means a fallback cannot contain one, which the method's summary should state.

Tests should pin down a translated key with a fallback, an untranslated one, the empty fallback, the empty key, a translated key that itself contains a bar, and the "[$ab] [x|y]" label coming back untouched. A label with two fallback tokens in a row is also worth checking, since the second depends on the tail being cut at the right place. The comments beside the lookup speak only of a key, so their wording has to change to cover the whole token.

@@ -375,6 +375,31 @@
         return Resources.Load("UI/Loading/" + textureName, typeof(Texture2D)) as Texture2D;
     }
 
+    /// <summary>
+    /// Resolves the text between "[$" and "]". All of it is tried as a key first. If that finds
+    /// nothing and it has the form "key|fallback", the key alone is tried, then the fallback is
+    /// used. The token comes back unchanged when there is nothing to show in its place.
+    /// </summary>
+    private static string LocalizeToken(string token)
+    {
+        string localized = Localization.Get(token, true);
+        // An opener left in the text can pair with a later ']'. A token containing a ']' therefore
+        // spans ordinary text, and a bar inside it does not mark a fallback.
+        int bar = token.IndexOf('|');
+        if (localized != token || bar < 1 || token.IndexOf(']') != -1)
+        {
+            return localized;
+        }
+
+        string key = token.Substring(0, bar);
+        localized = Localization.Get(key, true);
+        return (localized != key) ? localized : token.Substring(bar + 1);
+    }
+
+    /// <summary>
+    /// Replaces "[$key]" and "[$key|fallback]" tokens with localized strings. The fallback is shown
+    /// when the key has no translation; it may be empty but cannot contain a ']'.
+    /// </summary>
     public static string ProcessLabelText(string text)
     {
         if (text == null)
@@ -404,16 +429,16 @@
                 {
                     if ((l - i) >= 3)
                     {
-                        // The key is the text between "[$" and "]". Example: "[$ab]" at index 0
-                        // with ']' at 4 gives Substring(2, 2) = "ab".
+                        // The token body is the text between "[$" and "]", including any fallback.
+                        // Example: "[$ab]" at index 0 with ']' at 4 gives Substring(2, 2) = "ab".
                         string s = text.Substring((i + 2), ((l - i) - 2));
-                        string a = Localization.Get(s, true);
-                        // When Localization returns the key unchanged, the token is left in the
-                        // text as written.
+                        string a = LocalizeToken(s);
+                        // When the body comes back unchanged, there is neither a translation nor a
+                        // fallback, and the token is left in the text as written.
                         if (a != s)
                         {
-                            // The tail starts after the opener, key and closing bracket, which is
-                            // i + key length + 3 characters in.
+                            // The tail starts after the opener, body and closing bracket, which is
+                            // i + body length + 3 characters in.
                             text = (text.Substring(0, i) + a) + text.Substring((i + s.Length) + 3);
                             // Moves the index to the last inserted character so scanning continues
                             // after the inserted text: "[$ab]" at 0 replaced by "xyz" leaves l at 2.
